When the lifter is about to take the radio, the cutscene waits for the lifter's next animation trigger with no upper bound. If that trigger comes late or never, the scene stalls there. Scene authors should be able to set a longest wait in seconds in the Inspector, after which the cutscene carries on. With nothing set, it must wait exactly as today.

The cutscene adds the "wait" mark, sets the current clip to 50 fps and registers a callback through DoOnTrigger. That callback is the only thing here that removes the mark, so WaitForAllMarks holds until the trigger fires. The speed-up shortens the wait when the running clip has a trigger ahead of it, but it bounds nothing. A clip with a distant trigger keeps the player watching, and one without a trigger keeps the coroutine parked before "rhead" ever starts.

I want a public float in seconds, with zero meaning no limit. Raising the 50 fps further is the other lever the code suggests, but it makes the motion look worse and still does nothing for a trigger that never arrives. Dropping the wait altogether would cut into the lifter's clip every time. A limit leaves the trigger as the normal way forward and only steps in when it is overdue. The default has to be zero because Location5Cave creates this component with AddComponent and so takes the field's initial value; that scene must go on waiting as it does now.

The delicate case is a trigger that arrives after the limit has passed. The callback is still registered then, and it could probably fire during a later clip. I do not know how RemoveMark treats a mark that is already gone, so a local flag decides who ends the wait: whichever of the trigger and the limit comes first clears the flag and removes the mark, and the callback returns early if the flag is already cleared. WaitForAllMarks stays after the timed loop, so any other mark is still honoured; the limit releases only "wait".

Suppose the limit is 2 and the trigger fires after 0.8 seconds. At present the mark goes at 0.8 and the scene moves on. With the limit, the callback removes the mark at 0.8 as well, the loop sees the cleared flag at its next check, and the cutscene continues, at most about a frame later. If the trigger never fires, the present lines wait forever, while the new ones remove the mark once the accumulated time reaches 2, give or take a frame. With the limit at 0 the loop is skipped entirely and both cases behave as they do today. A negative value counts as no limit too.

I accumulate Time.deltaTime, so the limit follows game time and does not run down while the time scale is zero. The file's opening comment says the cutscene simply waits for the next trigger, so it needs to mention the limit as well. A test should pin down four things: a zero limit never releases the mark by itself, an early trigger wins, a missing trigger releases the scene after the limit, and a late trigger does not remove the mark a second time.

@@ -1,7 +1,8 @@
 /*
  * Plays the lifter taking the radio onto its head, which ends the radio puzzle. It runs only while
  * the radio help bubble is enabled, and it disables that bubble first. It removes the radio and
- * fish sound channels and waits for the lifter's next trigger. It then plays "rhead" followed by a
+ * fish sound channels and waits for the lifter's next trigger, or until the optional
+ * TriggerWaitLimit has passed. It then plays "rhead" followed by a
  * looping "rheadloop", whose callback places Pip and gives control back. Once Pip is active, the
  * cave exit is enabled, the lifter's old clips are unloaded, the "head" state is set and the game
  * saves.
@@ -19,6 +20,10 @@
     public ClickBubble          RadioHelpClickBubble;
     public GameObject           LifterCtrl;
     public ClickBubble          CaveExitCB;
+    
+    [Header("Lifter trigger")]
+    // Longest wait for the lifter's trigger, in seconds of game time. Zero or less means no limit.
+    public float                TriggerWaitLimit = 0f;
     
     [ContextMenu("Play")]
     public override void Play()
@@ -48,14 +53,32 @@
         
         
         // The "wait" mark is removed on the lifter's next trigger, and the current clip is sped up
-        // to 50 fps to reach that trigger sooner. WaitForAllMarks therefore holds until that
-        // point.
+        // to 50 fps to reach that trigger sooner. If TriggerWaitLimit is set and runs out first,
+        // the mark is removed then. WaitForAllMarks therefore holds until one of the two happens.
+        bool waitingForTrigger = true;
         AddMark("wait");
         Lifter.CurrentAnimation.ClipFps = 50f;
         Lifter.DoOnTrigger(delegate
         {
+            // The trigger may still come after the limit has already ended the wait.
+            if (!waitingForTrigger) return;
+            waitingForTrigger = false;
             RemoveMark("wait");
         });
+        if (TriggerWaitLimit > 0f)
+        {
+            float waited = 0f;
+            while (waitingForTrigger && waited < TriggerWaitLimit)
+            {
+                yield return new WaitForEndOfFrame();
+                waited += Time.deltaTime;
+            }
+            if (waitingForTrigger)
+            {
+                waitingForTrigger = false;
+                RemoveMark("wait");
+            }
+        }
         yield return WaitForAllMarks();
         // This callback hides the lifter's main animation and the radio and turns Pip's input off
         // before the head sound plays.
